Most routing rule operations on the proxy take practice, parent and sub-category ids as strings, while resolving a provider takes the practice id as a Guid. A client that holds its ids as Guids has to turn them into text before every fetch and choose the text form itself, and any string compiles. Client code should be able to pass Guids straight to the routing rule proxy for every fetch that takes such ids, under the operation names it already knows, including a way to say there is no practice when fetching by category. Existing string calls and the service contract must stay as they are.

The proxy forwards each fetch to the service through `Invoke`, with the operation name as a string and the arguments exactly as the caller supplied them. For the practice, parent and sub-category ids those arguments are strings. The comment in `ResolveProviderId` points out the odd one out: there the practice id is a Guid, unlike the string practice ids in the other routing calls.

That split is awkward for a client that fetches routes and then resolves a provider for the same practice. It holds one Guid, passes it as it is to `ResolveProviderId`, and has to format it for everything else. The formatting is repeated at each call site, and nothing stops one site from using a different text form, or from passing a string that is not an id at all. The compiler accepts all of these, and the present lines hand the string on untouched.

The contract can't simply change to Guids. The comment on the sub-category fetch says the id travels as a string to match the contract signature, so the string is what the service expects to receive. Changing it would mean changing the service and every client together. The conversion belongs on the client side, and the proxy is the natural place, because it already sits between the caller and the wire.

So I want a public Guid counterpart for each of the six fetches that take such ids, with the same name and the same argument order. The existing members are explicit interface implementations, so a public method of the same name on the class does not collide with them. Code holding an `IRoutingRuleManager` still binds to the string members. Code holding a `RoutingRuleProxy` gets the Guid versions without a cast.

Each new method converts its ids and then calls the string member through `((IRoutingRuleManager)this)`, rather than calling `Invoke` again. The comment on `FetchRoutingRules` warns that the operation name must match the interface member exactly or the call fails at run time. Repeating those literals would double the places where a typo can hide. Going through the interface keeps each name in one place and lets the compiler check the hop from one method to the other.

Take practice `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the self-enrollment fetch. Today `FetchRoutingRulesProviderSelfEnroll` accepts only a string, so a caller who formats the Guid without hyphens sends `3f2504e04f8911d39a0c0305e82c3301`, while another who uses the default sends the hyphenated text. Both compile and both go out as given. With the Guid version the caller passes the value itself, and the service always receives `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, because `Guid.ToString()` produces the lowercase hyphenated form whatever the culture.

The category fetch needs something more. Its comment says the practice id may be blank when there is no practice, as the contract describes, and a plain Guid has no blank value. I make that one parameter `Guid?`, with null meaning no practice, and turn null into `string.Empty`. A caller who passes null therefore causes the same request as a caller who passes a blank string through the interface today. I spell the conversion out with `HasValue` because sending a blank rather than a null is a decision that should be readable.

I don't carry the nullable parameter over to the other five. Nothing beside them says that a blank practice is acceptable, so offering null there would promise behaviour I can't back up. A caller who really needs to send a blank to one of them can still use the string member. An empty Guid is not treated as "no practice" either: it goes out as its own text, as any other Guid does. Silently turning it into a blank would hide an uninitialised id behind what looks like a deliberate request.

There is a limit worth being honest about. The comment on `FetchRoutingRulesByParentId` warns that swapping the two string ids compiles but sends them to the wrong parameters. With two Guids that is still possible. What improves is that neither can be arbitrary text any more. Wrapper types for practice and parent ids would close the gap, but that is a lot of machinery for one proxy, and the comment about contract order stays useful. I keep the order practice, parent, category in the new method so the two forms read alike.

`GetRoutingType` and `ResolveProviderId` already take their ids as Guids, so neither needs a counterpart. The comment in `ResolveProviderId` does need rewording, though. It contrasts its Guid with the strings in the other routing calls, and once those calls also exist in Guid form, that is only true of the contract. I make it say so, and keep its remark that only the two provider routes are accepted as `routeName`.

One thing I have to check is how `Invoke` finds the operation from its name. It probably looks on the channel or the contract interface, in which case extra methods on the proxy class don't matter. If it searched the proxy's own type by the plain name, the explicit implementations would not be found under that name today, so I consider that unlikely. A quick read of the base class settles it.

I also assume the service accepts the hyphenated text for a practice id. The fact that `ResolveProviderId` takes a practice id as a Guid suggests that these ids are Guids throughout, and the default format is the one most callers probably produce already. If the stored ids turn out to be compared as plain text in another casing, the conversion would have to follow that, so it is worth confirming against the service before relying on it.

A test should run against a service stub that records its arguments. For each of the six fetches it should pass known Guids and assert that the stub sees the hyphenated text in the right parameter, using different values for practice and parent, and for practice and sub-category, so that a swap shows. For the category fetch it should also pass null and assert that an empty string arrives, not a null. One string call through the interface with unusual text should still arrive unchanged, which pins down that existing callers see no difference.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Method for fetching routing rules when the practice id is held as a Guid
+        /// </summary>
+        /// <param name="practiceId">Practice id for which routing rule needs to be determined, null if there is no practice id</param>
+        /// <param name="msgCategoryId">Message category id for which routing rule is to be found out</param>
+        /// <returns>array of routing rule nodes</returns>
+        public RoutingNode[] FetchRoutingRules(Guid? practiceId, MessageCategoryType msgCategoryId)
+        {
+            // The contract describes a blank practice id for the case without a practice, so null
+            // is sent as an empty string. An empty Guid is an id like any other and is sent as text.
+            string practiceIdText = practiceId.HasValue ? practiceId.Value.ToString() : string.Empty;
+            return ((IRoutingRuleManager)this).FetchRoutingRules(practiceIdText, msgCategoryId);
+        }
+
+        /// <summary>
         /// Method for fetching routing rules by parent id
         /// </summary>
         /// <param name="practiceId">Practice id for which the route needs to be determined</param>
@@ -60,6 +74,19 @@
         }
 
         /// <summary>
+        /// Method for fetching routing rules by parent id when the ids are held as Guids
+        /// </summary>
+        /// <param name="practiceId">Practice id for which the route needs to be determined</param>
+        /// <param name="parentId">Guid of the parent when the type is message sub-category</param>
+        /// <param name="msgCategoryId">Message category type for which routing has to be found out</param>
+        /// <returns>Array of routing nodes</returns>
+        public RoutingNode[] FetchRoutingRulesByParentId(Guid practiceId, Guid parentId, MessageCategoryType msgCategoryId)
+        {
+            // Same order as the contract: practice, parent, then category.
+            return ((IRoutingRuleManager)this).FetchRoutingRulesByParentId(practiceId.ToString(), parentId.ToString(), msgCategoryId);
+        }
+
+        /// <summary>
         /// Method for getting the routing node type of the node with the specified id
         /// </summary>
         /// <param name="routingEntityId">Guid of the routing entity whose type is to be found out</param>
@@ -83,6 +110,19 @@
         }
 
         /// <summary>
+        /// Method for fetching routing rules by sub category when the ids are held as Guids
+        /// </summary>
+        /// <param name="practiceId">Practice id for which the routes are to be found out</param>
+        /// <param name="msgSubCategoryId">Message sub-category guid</param>
+        /// <param name="msgCategoryType">Message category type to which the sub-category belongs</param>
+        /// <returns>List of nodes that determines the routing for the message sub category</returns>
+        public RoutingNode[] FetchRoutingRulesBySubCategory(Guid practiceId, Guid msgSubCategoryId, MessageCategoryType msgCategoryType)
+        {
+            // Both ids are converted here, so the service still receives them as strings.
+            return ((IRoutingRuleManager)this).FetchRoutingRulesBySubCategory(practiceId.ToString(), msgSubCategoryId.ToString(), msgCategoryType);
+        }
+
+        /// <summary>
         /// Method for fetching the route sub categories by practice id for secure messages
         /// </summary>
         /// <param name="practiceId">Practice id for which the routes are to be found out</param>
@@ -96,6 +136,17 @@
         }
 
         /// <summary>
+        /// Method for fetching the route sub categories when the practice id is held as a Guid
+        /// </summary>
+        /// <param name="practiceId">Practice id for which the routes are to be found out</param>
+        /// <param name="category">Message category type of the message to be sent</param>
+        /// <returns>List of message sub-categories</returns>
+        public RoutingNode[] FetchRouteSubCategoriesByPracticeId(Guid practiceId, MessageCategoryType category)
+        {
+            return ((IRoutingRuleManager)this).FetchRouteSubCategoriesByPracticeId(practiceId.ToString(), category);
+        }
+
+        /// <summary>
         /// Method for fetching the routing rules for the self enrollment requests
         /// </summary>
         /// <param name="practiceId">Practice id for which the routes are to be found out</param>
@@ -107,6 +158,16 @@
         }
 
         /// <summary>
+        /// Method for fetching the self enrollment routing rules when the practice id is held as a Guid
+        /// </summary>
+        /// <param name="practiceId">Practice id for which the routes are to be found out</param>
+        /// <returns>Routing rule that determines the delivery route</returns>
+        public RoutingNode[] FetchRoutingRulesProviderSelfEnroll(Guid practiceId)
+        {
+            return ((IRoutingRuleManager)this).FetchRoutingRulesProviderSelfEnroll(practiceId.ToString());
+        }
+
+        /// <summary>
         /// Method for fetching the routing rules for the Online registration request
         /// </summary>
         /// <param name="practiceId">Practice id for which the routes are to be found out</param>
@@ -115,6 +176,16 @@
         {
             // Online registration routes also depend only on the practice id.
             return Invoke<RoutingNode[]>("FetchRoutingRulesProviderRegAppt", practiceId);
+        }
+
+        /// <summary>
+        /// Method for fetching the Online registration routing rules when the practice id is held as a Guid
+        /// </summary>
+        /// <param name="practiceId">Practice id for which the routes are to be found out</param>
+        /// <returns>List of nodes</returns>
+        public RoutingNode[] FetchRoutingRulesProviderRegAppt(Guid practiceId)
+        {
+            return ((IRoutingRuleManager)this).FetchRoutingRulesProviderRegAppt(practiceId.ToString());
         }
 
         /// <summary>
@@ -126,8 +197,9 @@
         /// <returns>The EhrProviderId from Master data</returns>
         OnlineIdentifier IRoutingRuleManager.ResolveProviderId(Guid recipientId, Guid practiceId, string routeName)
         {
-            // Here the practice id is a Guid, unlike the string practice ids in the other routing
-            // calls. Only the two provider routes are accepted as routeName.
+            // Here the contract itself takes the practice id as a Guid, unlike the string practice
+            // ids in its other routing calls, so no separate Guid overload is needed. Only the two
+            // provider routes are accepted as routeName.
             return Invoke<OnlineIdentifier>("ResolveProviderId", recipientId, practiceId, routeName);
         }
 
